The journal tests can pass while the behaviour they claim to check is broken. The file-error test keeps the very array the journal handed out and later compares the journal's lines with it. If a failed load empties or overwrites that array, the check compares the array with itself and still passes. The test also checks the lines only after both failures, and it leaves its temp file behind on every run. The parts test checks only how each line ends, so a misjoined part could go unnoticed. The tests should catch these faults and clean up after themselves.

Three tests cover the journal. The first reads a journal that the test register returns in two parts. It asserts that there are three lines and that each line ends with the expected change text. The second loads a file through a stream and saves it back. The third makes a save fail and then a load fail, and checks that an error box appears each time and that the journal keeps what was read from the register. The second test compares the saved bytes exactly and looks sound. The other two have gaps.

The worst gap is in the third test. It runs `string[] lines = device.EcrJournal.Lines;`, and after both failures it runs `Assert.Equal(lines, device.EcrJournal.Lines);`. It keeps a reference, not a snapshot. If `Lines` returns the journal's own backing array, which is likely for a simple property, two kinds of bug pass unseen. A failed load might clear that array in place, or it might write the first lines of a partly read file into it. Either way the assertion compares the array with itself and succeeds. To guard against exactly this kind of fault, the check must not be able to pass that way. I take a copy with `ToArray()`. The file already imports `System.Linq` for `Count()`, so nothing new is needed.

A copy alone still leaves one weak spot. If the journal were empty before the failures, then "unchanged" and "wiped" would look the same. The first test's comment says the register's start always adds a line, "Register switched on". So after select and a journal read there is at least one line, and `Assert.NotEmpty(lines)` makes the later comparisons meaningful. For example, suppose a broken load empties the journal. Today the captured reference may show `[]` against `[]` and pass. With the change, the copy still holds one line ending in "Register switched on", the journal shows `[]`, and the test fails as it should.

The test also checks the journal only once, after both failures. A failed save that cleared the journal, followed by a load that happened to restore something, would blur which step broke it. More simply, the final check cannot say which failure was at fault. I add the same comparison right after the save's error box. I update the old "Both failures" comment so it speaks of the load alone, because the save now has its own check.

For the save, the test only counts error boxes. I keep the path in a local `target` so that I can also assert that no file exists there afterwards. The folder is a fresh GUID under the temp path, so the file cannot exist unless the save somehow created the folder and wrote the file. That would mean the save did not really fail, and the error box would be misleading. This assertion cannot misfire on a correct save failure.

`Path.GetTempFileName()` creates a real empty file, and the test never deletes it. Every run leaves one more stray file in the temp folder. I wrap the locked load and its assertions in try/finally and call `File.Delete(file)` in the finally. I place the delete after the `using` block's stream has been disposed, because the file is held with `FileShare.None` and can only be deleted once it is released. The assertions go inside the try, so a failing assertion still cleans up.

The first test checks the part joining weakly. The journal is 124 bytes in lines of 41, 36 and 47, and at most 64 bytes come per request. So the first request ends 23 bytes into the second line, inside "Options". `EndsWith` catches bytes lost at the end of a line. It does not catch bytes repeated or dropped earlier in a line, such as a timestamp fragment sent twice across the boundary. The comment's numbers fix the exact lengths. Each line is its byte count less the newline: 40, 35 and 46 characters, all ASCII. For example, if the second part starts again a few bytes early, the current test still sees a line ending in " Options written" and passes. The length assertion for the second line then reports more than 35 and fails.

I also check that the character at index 19 is a space in every line. This follows from a 20-character timestamp, and it matches the existing comment that the leading space in the expected change is the one that separates it from the timestamp. Together with the lengths, this pins each timestamp to exactly 20 characters, ending in the separator.

I considered checking the total, the sum of lengths plus newlines equal to 124. But the per-line lengths imply it and say more about where a fault lies. In the second test I considered counting `PropertyChanged` events. Nothing in the code suggests a double raise, though, so I leave that test as it is.

None of this loosens any check. Every existing assertion stays, and the changes only add assertions and cleanup. No names that other code could use are touched, since these are test methods. The calls I add are `Assert.NotEmpty`, `Assert.False`, `Assert.All`, `File.Exists`, `File.Delete` and `ToArray`, all from xUnit or from namespaces the file already imports.

@@ -34,6 +34,14 @@
                 Assert.EndsWith(" Register switched on", lines[0]);
                 Assert.EndsWith(" Options written", lines[1]);
                 Assert.EndsWith(" PLU table written, 3 items", lines[2]);
+                // Each line is its timestamp and change without the newline, so its length is the
+                // byte count above less one. The first request ends inside the second line, and a
+                // part repeated or dropped there would change these lengths but not the endings.
+                Assert.Equal(40, lines[0].Length);
+                Assert.Equal(35, lines[1].Length);
+                Assert.Equal(46, lines[2].Length);
+                // The 20-character timestamp ends in the space that separates it from the change.
+                Assert.All(lines, line => Assert.Equal(' ', line[19]));
             }
         }
 
@@ -67,23 +75,40 @@
             {
                 EcrDevice device = session.Select();
                 session.Click("ReadJournalItem");
-                string[] lines = device.EcrJournal.Lines;
+                // A copy, so that a journal that empties or overwrites the array it handed out
+                // cannot make the comparisons below pass against itself.
+                string[] lines = device.EcrJournal.Lines.ToArray();
+                // The register's start always leaves a line; an empty journal would make the
+                // comparisons below pass even if a failure wiped it.
+                Assert.NotEmpty(lines);
                 // The file lies in a freshly named folder under the temp path that does not exist,
                 // so the save fails.
-                session.ChooseFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "journal.bin"));
+                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "journal.bin");
+                session.ChooseFile(target);
                 session.Click("SaveJournalMenuItem");
                 Assert.Single(session.ErrorBoxes);
+                Assert.False(File.Exists(target));
+                // The failed save leaves the lines read from the register in place.
+                Assert.Equal(lines, device.EcrJournal.Lines);
                 string file = Path.GetTempFileName();
-                // FileShare.None holds the file open exclusively while the load tries to open it,
-                // so the load fails.
-                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                try
                 {
-                    session.ChooseFile(file);
-                    session.Click("LoadJournalMenuItem");
+                    // FileShare.None holds the file open exclusively while the load tries to open
+                    // it, so the load fails.
+                    using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        session.ChooseFile(file);
+                        session.Click("LoadJournalMenuItem");
+                    }
+                    Assert.Equal(2, session.ErrorBoxes.Count());
+                    // The failed load, too, leaves the lines read from the register in place.
+                    Assert.Equal(lines, device.EcrJournal.Lines);
                 }
-                Assert.Equal(2, session.ErrorBoxes.Count());
-                // Both failures leave the lines read from the register in place.
-                Assert.Equal(lines, device.EcrJournal.Lines);
+                finally
+                {
+                    // The stream is closed by now, so the temp file can go.
+                    File.Delete(file);
+                }
             }
         }
     }
